The deposit data collection can only read stored values back as booleans or integers. Anything fractional, such as an amount stored from a double as "3.5", comes back from the integer reader as 0. The only way to get the number is to find the entry and parse its text yourself, and each caller then picks its own culture rules. Add readers that return such values as decimal and double numbers. They should accept both a dot and the current culture's decimal separator, and return 0 when the code is missing, like the existing readers do.

The collection keeps DatosDeposito entries keyed by preimpreso code, compared without regard to case. It offers two typed readers, GetBoolean and GetInt. Both look the code up with IndexOf, call ToString on the stored Valor and parse that text. Missing codes give false or 0. The GetInt summary already says that a value stored from a double, such as "3.5", gives 0, because int.TryParse rejects the fractional part and leaves the result at 0. So the collection can hold numeric values that none of its readers can return. The owning class exposes the collection as a public DatosDeposito property, so other code probably needs these values too.

Today such code has to repeat what the collection should do for it: call IndexOf, check for -1, index into the list, call ToString and parse. Each copy decides for itself which culture to parse in, and that is where mistakes happen. A decimal separator of "." or "," depends on how the value was written and on the machine it runs on.

I want two readers that match the existing ones in spirit. GetDecimal suits amounts, and GetDouble covers magnitudes beyond decimal's range. Both return 0 when the code is missing or the text is not a number, which matches how GetInt already reports those cases. I considered widening GetInt to round or truncate fractional text instead. That would change what current callers get for "3.5" from 0 to something else, which the task does not ask for, so GetInt keeps its behaviour. Its summary only gains a pointer to the new readers.

The parsing rules are the part that needs thought. The GetInt summary shows doubles stored with a dot, "3.5", so the stored text is probably written in the invariant culture. That cannot be taken for granted on every path, though, so I parse with CultureInfo.InvariantCulture first and fall back to CultureInfo.CurrentCulture. For the number style I use NumberStyles.Float. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. Leaving thousands out keeps the fallback from misreading text. With NumberStyles.Number, the invariant pass would read "3,5" as 35, treating the comma as a group separator, and the fallback would never run. Under Float the invariant pass rejects the comma outright, and only then does the current culture get a chance to read it as a decimal comma.

The exponent flag matters because a double's ToString can produce text like "1E-05" for small values. Decimal parsing with AllowExponent handles that and gives 0.00001. Something like "1E+30" overflows decimal, so both passes fail and GetDecimal returns 0, while GetDouble reads it fine. That is part of why both readers exist.

To avoid writing the lookup a third and fourth time, I add a small private helper, GetTexto. It returns the stored text, or null when IndexOf gives -1. It calls this[position].Valor.ToString() exactly as GetBoolean and GetInt do, so a null Valor behaves the same way in the new readers as in the old ones. I leave GetBoolean and GetInt untouched rather than moving them onto the helper, since they work and the task does not concern them. The helper goes in its own private region after the public one, following the file's region layout.

Inside each new reader, resultado starts at 0. If the text is null, it is returned as is. Otherwise TryParse runs with the invariant culture, and if that fails, again with the current culture. A failed TryParse sets its out parameter to zero, so a text that neither pass accepts still ends at 0 without any extra assignment.

Some concrete values show the difference. Take an entry stored as "3.5". Today GetInt returns 0 and nothing else returns the number. With the new lines, GetDecimal returns 3.5m and GetDouble returns 3.5. Now take "3,5" stored on a machine whose culture uses a decimal comma. The invariant pass rejects it because Float has no thousands separator, the current-culture pass accepts it, and both readers return 3.5. The same "3,5" on a machine with a dot-decimal culture fails both passes and yields 0. That is the safe outcome, since guessing 35 would be wrong.

A few more cases. Text such as "abc" gives 0 from both readers. A code that is not in the collection gives 0 without touching any entry. Leading or trailing spaces and a leading minus sign are accepted, so " -12.75 " gives -12.75. A text that is an integer, such as "42", gives 42 from GetDecimal and GetDouble, and GetInt still gives 42 as before.

One limit remains. As with GetInt, a stored "0" cannot be told apart from a missing code or unreadable text. I keep that consistent rather than giving the new readers a different contract. The doc comments on both say that a missing code or text that is not a number gives 0, so callers who care can use Contains first.

Nothing else changes. Add, Contains, IndexOf, GetBoolean and GetInt keep their signatures and results. The only import needed is System.Globalization, for NumberStyles and CultureInfo. The owning class only constructs the collection and hands it out, so it compiles and behaves as today.

Tests should cover several cases. They should check that "3.5" reads as 3.5 from both readers, and that "1E-05" reads as 0.00001m from GetDecimal. They should check that "1E+30" gives 0 from GetDecimal but 1e30 from GetDouble, and that a missing code and "abc" both give 0. A test under a decimal-comma culture such as es-ES should confirm that "3,5" reads as 3.5. A test under en-US should confirm that "3,5" gives 0 rather than 35. Finally, GetInt should still return 0 for "3.5", so that its current behaviour is pinned down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvveVio
 {
@@ -99,7 +100,7 @@
         /// <summary>
         /// Returns 0 both when the code is missing and when the stored text is not an integer, so a
         /// stored "0" cannot be told apart from either case. A value stored from a double, such as
-        /// "3.5", also gives 0.
+        /// "3.5", also gives 0; GetDecimal or GetDouble read such values.
         /// </summary>
         public int GetInt(string codigoPreimpreso)
         {
@@ -114,6 +115,64 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Returns 0 both when the code is missing and when the stored text is not a number. The text
+        /// is read first with a dot as decimal separator and, failing that, in the current culture;
+        /// thousands separators are not accepted. Exponents such as "1E-05" are accepted.
+        /// </summary>
+        public decimal GetDecimal(string codigoPreimpreso)
+        {
+            decimal resultado = 0;
+
+            string texto = GetTexto(codigoPreimpreso);
+            if (texto != null)
+            {
+                if (!decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+                {
+                    decimal.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out resultado);
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns 0 both when the code is missing and when the stored text is not a number. The text
+        /// is read first with a dot as decimal separator and, failing that, in the current culture;
+        /// thousands separators are not accepted. Exponents such as "1E+30" are accepted.
+        /// </summary>
+        public double GetDouble(string codigoPreimpreso)
+        {
+            double resultado = 0;
+
+            string texto = GetTexto(codigoPreimpreso);
+            if (texto != null)
+            {
+                if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+                {
+                    double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out resultado);
+                }
+            }
+
+            return resultado;
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Obtiene el texto del valor almacenado
+        /// </summary>
+        /// <param name="codigoPreimpreso">Código preimpreso</param>
+        /// <returns>Texto del valor, o null si no existe el código</returns>
+        private string GetTexto(string codigoPreimpreso)
+        {
+            int position = IndexOf(codigoPreimpreso);
+
+            return position == -1 ? null : this[position].Valor.ToString();
+        }
+
         #endregion
     }
 }
